The Ethernet panel's port status fields go blank when the device reports a speed or duplex status code the panel has no text for, and the number is not shown anywhere on the panel. A blank field looks like a failed read, although the device did answer.

For both ports, the speed and duplex status should show such a code as "Unknown (n)", where n is the reported number. Codes that already have a text keep it. The settings lists must not offer the extra choice. An unlisted status then counts as displayed and no longer leaves an error in the log.

The four status cases, speed and duplex for each of the two ports, all end the same way when the device value is not zero. They assign a freshly built collection to the combo box's ItemsSource and then set SelectedIndex from a lookup that filters the collection by Key == val and calls First. That works only as long as val is one of the keys in the list.

First throws when nothing matches. ItemsSource has already been set at that point, but SelectedIndex has not, so the new list is in place with nothing selected. As the header comment says, lookup failures are logged here and never reach the caller. Someone looking at the panel sees an empty status field and cannot tell an unfamiliar code from a read that never happened.

Take a port 1 speed status of 3. Under the present lines the filter over P1speedstatusCollection comes back empty, First throws, and the field stays blank. A status of 1 finds "10 Mbits/s" at index 0. So the device's answer is in hand in both cases, and in the first it is simply dropped before it gets to the screen.

What I want is for the list to hold an entry for whatever the device reported. Before ItemsSource is assigned, a small helper, AddUnlistedStatus, checks whether any key equals val, and if none does it appends one whose key is val and whose text is "Unknown (n)". The existing lookup then succeeds without being touched. With 3, the entry goes after the two listed speeds, and the field selects "Unknown (3)" at index 2.

Appending at the end matters for the codes that already work. A status of 1 still finds its entry at index 0, and for duplex a status of 2 still selects "Full Duplex" at index 1. For those values the helper returns before adding anything, so the list contents are identical to today's. A negative number, if the device ever sends one, takes the same path as 3 and shows with its sign.

The cheaper fix would be to swap First for FirstOrDefault. That stops the exception, but the default pair has key 0 and no text, IndexOf would not find it in a list without that entry, and the field would still be blank. It would also take away the log line, which is the only trace left today, so it would make matters worse.

I also think about folding every unfamiliar code into the plain Unknown entry that a status of 0 already produces. That would fill the field, but it would merge two different facts: the device saying it does not know, and the panel not knowing what the device said. Keeping the number in the text separates them and gives the reader something to look up in the device's documentation.

The settings lists for speed and duplex have the same kind of gap, and I leave them alone on purpose. A choice in those lists may be sent back to the device, so an entry for a code nobody understands would become something a user can pick. A status only describes what the port is doing, so showing an odd number there is harmless. The comment above the port 1 speed status case says this, because otherwise the difference between the two kinds of list looks like an oversight.

The helper takes the collection as ICollection of key and text pairs, which is all it needs for the check and the Add. I call it before the ItemsSource assignment so the combo box receives a complete list in one step instead of being handed one that then grows. Each case builds a new collection on every call, so an extra entry lasts only until the next read: a status of 3 followed by 1 leaves no "Unknown (3)" behind.

One effect beyond the panel is that an unlisted status stops producing a log error, because the lookup no longer fails. I accept that, since the number now appears where it is needed, and a code without a text is not a fault in the panel. Lookup failures in the settings cases are still handled as the header describes, so that sentence stays true. The header does need a mention of the added entry, and the comments that describe the status lists as plain copies of the settings lists need adjusting.

ReadFromDevice calls ApplyEnumcheck once for each of the four status names, and those calls stay as they are. The header says it first selects an entry in the current option list, so it probably does a lookup of its own before this method runs. Whether that lookup copes with an unlisted code still has to be checked, because if it gives up first, the new entry never gets its chance. I would also confirm that the combo boxes display the pair's text, which is probably how the existing entries are shown.

A test should call ApplyEnumcheck with 3 for each of the four status names and expect the selected pair to have key 3 and text "Unknown (3)". It should then send 1 and expect the ordinary text at index 0 with the extra entry gone. Sending 0 should still select the plain Unknown, and a 3 sent to port1Speed should leave that settings list without any added entry. Running all four names matters, since each case makes its own call to the helper and one could easily be wired to the wrong port's collection.

@@ -3,7 +3,9 @@
  * filters typed text in number fields. ReadFromDevice first selects an entry in the current option
  * list and then calls ApplyEnumcheck. For list parameters, ApplyEnumcheck replaces that list with
  * a new collection that holds key 0 only when the value is 0, reassigns ItemsSource and reselects
- * by key. For useDhcp it locks or unlocks the address fields, and for selectedMainProtocol it
+ * by key. The port status lists also get an "Unknown (n)" entry when the device reports a code n
+ * that they do not hold, so the code can be read on the panel. The settings lists never get one.
+ * For useDhcp it locks or unlocks the address fields, and for selectedMainProtocol it
  * reveals one protocol group. The collection fields are shared with ReadFromDevice, which rebuilds
  * both autonegotiation lists again after port 2. Lookup failures are logged here and never reach
  * the caller.
@@ -407,10 +409,12 @@
                         }
                         break;
                     // Status values go through the same rebuild as settings, so a status of 0
-                    // makes Unknown appear in this list.
+                    // makes Unknown appear in this list. A status other than 0 and the listed keys
+                    // 1 and 2 gets an entry of its own. The settings lists do not do this, because
+                    // a choice made there may be sent back to the device.
                     case "port1SpeedStatus":
                         // The status lists use the same keys as the set lists, so a status and its
-                        // setting show matching text for the same number.
+                        // setting show matching text for every number that both lists hold.
                         if (val == 0)
                         {
                             this.P1speedstatusCollection.Clear();
@@ -438,13 +442,17 @@
 
 
                             };
+                            // The list is completed before it is assigned, so the combo box gets
+                            // every entry at once and the lookup below always finds val.
+                            AddUnlistedStatus(P1speedstatusCollection, val);
                             cmbP1speedstatus.ItemsSource = P1speedstatusCollection;
-                            // Example: a status of 1 selects "10 Mbits/s" at index 0.
+                            // Example: a status of 1 selects "10 Mbits/s" at index 0, and a status
+                            // of 3 selects "Unknown (3)" at index 2.
                             cmbP1speedstatus.SelectedIndex = cmbP1speedstatus.Items.IndexOf(P1speedstatusCollection.Where(x => x.Key == val).First());
                         }
                         break;
                     // Port 1 duplex status uses the same keys and rebuild as the duplex setting
-                    // case.
+                    // case, plus the entry for an unlisted code that all status lists can get.
                     case "port1DuplexStatus":
                         if (val == 0)
                         {
@@ -473,8 +481,10 @@
 
 
                             };
+                            AddUnlistedStatus(P1duplexstatusCollection, val);
                             cmbP1duplexstatus.ItemsSource = P1duplexstatusCollection;
-                            // Example: val 1 selects "Half Duplex" at index 0.
+                            // Example: val 1 selects "Half Duplex" at index 0, and val 3 selects
+                            // "Unknown (3)" at index 2.
                             cmbP1duplexstatus.SelectedIndex = cmbP1duplexstatus.Items.IndexOf(P1duplexstatusCollection.Where(x => x.Key == val).First());
                         }
                         break;
@@ -577,12 +587,15 @@
 
 
                             };
+                            AddUnlistedStatus(P2speedstatusCollection, val);
                             cmbP2speedstatus.ItemsSource = P2speedstatusCollection;
-                            // Example: val 2 selects "100 Mbits/s" at index 1.
+                            // Example: val 2 selects "100 Mbits/s" at index 1, and val 3 selects
+                            // "Unknown (3)" at index 2.
                             cmbP2speedstatus.SelectedIndex = cmbP2speedstatus.Items.IndexOf(P2speedstatusCollection.Where(x => x.Key == val).First());
                         }
                         break;
-                    // Port 2 duplex status uses the same key layout as port 2 duplex mode.
+                    // Port 2 duplex status uses the same key layout as port 2 duplex mode, plus
+                    // the entry for an unlisted code.
                     case "port2DuplexStatus":
                         if (val == 0)
                         {
@@ -611,6 +624,7 @@
 
 
                             };
+                            AddUnlistedStatus(P2duplexstatusCollection, val);
                             cmbP2duplexstatus.ItemsSource = P2duplexstatusCollection;
                             // Example: a call with val 0 followed by a call with val 2 removes
                             // Unknown, and the second call selects "Full Duplex" at index 1.
@@ -636,6 +650,24 @@
 
             }
 
+        }
+        /// <summary>
+        /// Completes a port status list with an entry for val when the list does not hold that
+        /// key, so the panel can show the number the device reported. Meant for status lists
+        /// only, since an entry in a settings list could be chosen by the user.
+        /// </summary>
+        private static void AddUnlistedStatus(ICollection<KeyValuePair<int, string>> statusCollection, int val)
+        {
+            // A listed code keeps its own text, and the list stays exactly as it was built.
+            if (statusCollection.Any(x => x.Key == val))
+            {
+                return;
+            }
+
+            // The entry goes to the end, so the listed entries keep their index. The number is
+            // part of the text to tell this apart from the plain "Unknown" of a reported 0.
+            // Example: val 3 adds (3, "Unknown (3)").
+            statusCollection.Add(new KeyValuePair<int, string>(val, "Unknown (" + val + ")"));
         }
         /// <summary>
         /// Attached to number fields, this is meant to block non-digit typing before the text
